The error-code enum packs a group byte, a core sub-code byte and a low word into one value, and its comments warn about several traps. The group bits overlap, so a plain bit test against File_Mask or Common_Mask also matches Export, Import and PlugIn codes. The 0x8000 and 0x1000 flag bits mean different things in different groups. The same core value is named three times, so the enum's own name lookup cannot be trusted. Every caller has to redo this arithmetic by hand. The file itself should answer these questions correctly: which group a code is in, what its flags mean, and which name its core byte has.

The enum is built as a bit layout, and its comments spell out the layout in detail. Global_Mask 0xff000000 is the group byte, Core_Mask 0x00ff0000 holds a lower-level sub-code, and Main_Mask 0x0000ffff is the case number. Some comments also describe the ways the layout misleads. Export_Mask 0x30000000 contains both Common_Mask 0x10 and File_Mask 0x20. HAL_Audio_Mask 0x03 contains HAL_Mask 0x01 and Input_Mask 0x02. The _Core_ lists reuse the same values under three prefixes. The file describes all of this but offers nothing that acts on it, so whatever reads a code has to know these rules and apply them correctly.

The most likely mistake is the single-bit group test. A caller who writes (code & File_Mask) != 0 gets true for Import_ParseError 0x30004004, because 0x30 & 0x20 is 0x20. The same test against Common_Mask is true for every Export, Import and PlugIn code. Checking whether something is a HAL error the same way picks up HAL_Audio codes and misses nothing, so it looks correct until an audio error is handled as a device error. The fix the comments point to is to compare the whole group byte, so I want one place that does exactly that.

I am adding a static class of extension methods beside the enum, in the same file and namespace. It will not be a second enum of group names. The existing _Mask members already are the group names: code & Global_Mask gives exactly Export_Mask, HAL_Audio_Mask and so on. GetGroup can return an EEG9ErrorCode, and IsInGroup can compare that against the group byte of whatever mask the caller passes. Masking the argument with Global_Mask means passing a full code such as Common_Unknown also works and means "same group as this code", which is what a caller would expect. GetCore and GetMain are the matching one-line field readers. They exist so no caller needs to write the masks by hand again.

The Import and PlugIn codes share group byte 0x30 with Export, and the comment says only their low words 0x4xxx and 0x6xxx tell them apart. I give the class IsImport and IsPlugIn, which require the Export group byte and then look at the top nibble of the low word. I checked the Export members against this. The 0x1xxx, 0x2xxx, 0x3xxx and 0x5xxx sets, plus Export_Cancelled 0xF000, never have 0x4 or 0x6 in that nibble, so the split is clean for every value currently defined. I put the nibble mask and the two set values in private constants rather than repeating bare numbers.

The flag bits are the second trap. Input_Critical_Mask and Conclusion_CriticalError_Mask are both 0x00008000. Processing_Cancelled 0x4000F000 and Export_Cancelled 0x3000F000 also have that bit, as part of 0xF000, and nobody would call a cancellation critical. IsCritical therefore returns false unless the group byte is Input or Conclusion, and only then tests the bit. The same reasoning applies to 0x1000. Processing_CleanUpRequiredMask is the Processing group bit plus 0x1000. Export_Unknown 0x30001011 and Export_Cancelled both have 0x1000 in their low words, and Conclusion uses the same bit as Conclusion_RequiredEntryID_Mask. So RequiresCleanUp checks the Processing group byte and then the low-word bit, and IsEntryIDRequired does the same for Conclusion.

I checked RequiresCleanUp against the Processing comment, which lists the codes that should carry the bit and the codes that should not. Processing_Unknown 0x1011, the IPP 0x11xx codes, Arts 0x3001 and 0x3002, FIR 0x3100 and Cancelled 0xF000 all have 0x1000 set. Range_None 0x2001, the MapCalc 0x40xx codes and both OutOfMemory codes with low word 0x0010 do not. So the method agrees with the documented list. No Conclusion code has 0x1000 together with 0x8000, so the entry-ID and critical flags do not collide there.

The calibration codes lie in 0x0F01 to 0x0F13. The comment says each one has every bit of Input_Calibration_Mask, and that the CAL, XML and ROM bits sit above that range. IsCalibration checks the Input group byte and then that the 0x0F00 part of the low word is fully set. It does this by masking Input_Calibration_Mask with Main_Mask, so the 0x02 group bit inside the mask does not make the comparison with the low word fail for every code. A calibration code carrying a source bit, such as Input_Calibration_Absent with the CAL bit giving 0x02001F10, still has 0x0F00 set and is still recognised. No other Input code uses 0x0F00, so nothing else is caught.

Combining a group code with a core sub-code is what the _Core_ members exist for. I add WithCore so callers do not need to write the OR themselves. I chose to replace the existing core byte rather than OR into it. With OR, two sub-codes written in sequence would merge into a value from neither list. Replacement has one effect to note: Processing_OutOfMemory 0x40010010 and Export_OutOfMemory 0x30010010 already use 0x01 in that byte as part of their own value, and WithCore on them would overwrite it. I state this in the method's doc comment instead of adding a special case.

The third trap is naming. The ProcCore comment admits that Enum.ToString on a shared value such as 0x00100000 can give ProcCore_Exp_BracketsNotClosed, HAL_Core_PowerLost or HAL_Audio_Core_ChunkHeaderCorrupted. GetCoreName chooses the sub-list from the group byte the core sits beside: HAL_Core_ for HAL_Mask, HAL_Audio_Core_ for HAL_Audio_Mask, and ProcCore_Exp_ when the group byte is zero, since the comment describes ProcCore codes as having a zero top byte. It then walks the enum names with that prefix and returns the first one whose parsed value equals the core byte. The prefix check uses ordinal comparison, and "HAL_Core_" is not a prefix of "HAL_Audio_Core_", so the two HAL lists stay separate. This needs System for Enum and StringComparison, and the file has no using directives yet, so I add one above the namespace.

I considered a hand-written switch for each sub-list. That would duplicate some fifty names, and it would go silently out of date the next time a sub-code is added to the enum. Looking the names up by prefix keeps the enum as the only source. Each call parses names, which is slower, but this is for error reporting, not a hot path. Parsing by name returns that member's own value, so the duplicate values do not confuse the lookup.

The edge cases have definite answers. A zero core byte returns null, so Processing_NoChannels gets no core name. A group that has no sub-list, such as File or Export, returns null. A core value missing from the chosen list returns null instead of a name from another list. A bare HAL sub-code with a zero group byte would be read as a ProcCore value. The doc comment tells callers to place it beside its group with WithCore first, and that is the only place the rule has to be written down. IsInGroup with OK as the mask is true for every group-zero code, which is correct for bare core values. End has group byte 0xff and so belongs to none of the named groups.

Two example inputs show the difference. Today, Import_ParseError 0x30004004 tested with a bit test against File_Mask reads as a File error. With the new methods, IsInGroup(File_Mask) is false, IsInGroup(Export_Mask) is true, IsImport is true and IsPlugIn is false. For HAL_MemoryReadFail 0x01000051 combined with HAL_Core_ReadTimeOut, WithCore gives 0x01080051. That value matches no single enum member, so the enum itself cannot name it, while GetCoreName gives "HAL_Core_ReadTimeOut" and GetGroup gives HAL_Mask.

Several comments inside the enum need a sentence pointing to the new behaviour so they do not read as warnings with no remedy. These are on File_Mask, on the HAL group comment, on the ProcCore list, on Processing_CleanUpRequiredMask and on Input_Critical_Mask. The existing sentences stay true, so I only append. No enum member, value or name changes, so stored codes and any comparisons elsewhere behave exactly as before.

A test should pin down the following. Group membership is correct for every overlapping pair: 0x30 against 0x10 and 0x20, and 0x03 against 0x01 and 0x02. IsCritical is false for both Cancelled codes and true for Input_BatteryCritical and Conclusion_NotLoaded. RequiresCleanUp is false for Export_Unknown and true for Processing_Unknown. GetCoreName returns three different names for 0x00100000 under the three group contexts. IsCalibration accepts a calibration code carrying the ROM bit and rejects HAL_Audio codes.

@@ -6,6 +6,8 @@
  * word are single flag bits that some codes of their group carry. The same numbers recur across
  * groups and sub-lists, so a code is read by its group byte first.
  */
+using System;
+
 namespace Ralvidor.CommonData
 {
 	/// <summary>
@@ -59,7 +61,8 @@
         /// File codes use group byte 0x20. Export_Mask's byte 0x30 sets both this bit and
         /// Common_Mask's 0x10. A single-bit test against File_Mask or Common_Mask therefore also
         /// matches every Export, Import and PlugIn code, and only the whole top byte separates
-        /// these groups.
+        /// these groups. EEG9ErrorCodeExtensions.IsInGroup makes that whole-byte comparison, and
+        /// IsImport and IsPlugIn split the shared 0x30 byte by the low word.
         /// </summary>
         File_Mask           = 0x20000000,
 		File_Unknown        = 0x20000001,
@@ -145,7 +148,9 @@
 		/// Two bits: the Processing group bit and 0x1000 in the low word. Codes carrying both
 		/// include Processing_Unknown 0x40001011, the IPP codes 0x400011xx, the Arts and FIR codes
 		/// 0x40003xxx, and Processing_Cancelled 0x4000F000. Processing_Range_None 0x40002001 and
-		/// the MapCalc codes 0x40004xxx do not carry them.
+		/// the MapCalc codes 0x40004xxx do not carry them. Export_Unknown 0x30001011 and
+		/// Export_Cancelled 0x3000F000 also have 0x1000 in the low word, so
+		/// EEG9ErrorCodeExtensions.RequiresCleanUp tests the bit only inside the Processing group.
 		/// </summary>
 		Processing_CleanUpRequiredMask              = 0x40001000,
 
@@ -153,7 +158,9 @@
 		/// The ProcCore_Exp_ codes run from 0x01 to 0xEF in the Core_Mask byte, with a zero top
 		/// byte and low word. Their values repeat HAL_Core_ and HAL_Audio_Core_ values; for
 		/// example, 0x00100000 is also HAL_Core_PowerLost. Enum.ToString on such a value can
-		/// therefore give any of the names that share it.
+		/// therefore give any of the names that share it. EEG9ErrorCodeExtensions.GetCoreName reads
+		/// the byte by the group it sits beside and gives the ProcCore_Exp_ name when the group byte
+		/// is zero.
 		/// </summary>
 		ProcCore_Exp_NotLoaded                      = 0x00010000,
 		ProcCore_Exp_NotCompilled                   = 0x00020000,
@@ -220,7 +227,8 @@
 		/// <summary>
 		/// HAL codes use group byte 0x01. HAL_Audio_Mask 0x03 contains both this bit and
 		/// Input_Mask's 0x02, so, as with Export, only the whole top byte separates these three
-		/// groups.
+		/// groups. EEG9ErrorCodeExtensions.IsInGroup compares that byte, so HAL_Mask matches
+		/// neither HAL_Audio_ nor Input_ codes.
 		/// </summary>
 		HAL_Unknown             = 0x01000001,
 		HAL_Unsupported         = 0x01000002,
@@ -362,7 +370,9 @@
 
 		/// <summary>
 		/// Same bit as Conclusion_CriticalError_Mask. Among the Input codes, only the Fatal and
-		/// Critical ones at 0x02008xxx carry it.
+		/// Critical ones at 0x02008xxx carry it. Processing_Cancelled and Export_Cancelled have it
+		/// too, inside 0xF000, so EEG9ErrorCodeExtensions.IsCritical reads the bit only for Input
+		/// and Conclusion codes.
 		/// </summary>
 		Input_Critical_Mask             = 0x00008000,
 
@@ -430,4 +440,149 @@
 		End                             = 0xffffffff,
 	}
 
+	/// <summary>
+	/// Reads the three fields of an EEG9ErrorCode. Every group test compares the whole Global_Mask
+	/// byte, because the group bits overlap: Export_Mask 0x30 contains Common_Mask 0x10 and
+	/// File_Mask 0x20, and HAL_Audio_Mask 0x03 contains HAL_Mask 0x01 and Input_Mask 0x02. Flag
+	/// bits are read only inside the groups that define them.
+	/// </summary>
+	public static class EEG9ErrorCodeExtensions
+	{
+		// Top nibble of the low word, which separates Import and PlugIn from Export
+		private const uint SetMask      = 0x0000F000;
+		private const uint ImportSet    = 0x00004000;
+		private const uint PlugInSet    = 0x00006000;
+
+		/// <summary>
+		/// True when all three fields are zero.
+		/// </summary>
+		public static bool IsOK(this EEG9ErrorCode code)
+		{
+			return code == EEG9ErrorCode.OK;
+		}
+
+		/// <summary>
+		/// The group byte alone, e.g. Export_Mask for Import_ParseError 0x30004004.
+		/// </summary>
+		public static EEG9ErrorCode GetGroup(this EEG9ErrorCode code)
+		{
+			return code & EEG9ErrorCode.Global_Mask;
+		}
+
+		public static EEG9ErrorCode GetCore(this EEG9ErrorCode code)
+		{
+			return code & EEG9ErrorCode.Core_Mask;
+		}
+
+		public static EEG9ErrorCode GetMain(this EEG9ErrorCode code)
+		{
+			return code & EEG9ErrorCode.Main_Mask;
+		}
+
+		/// <summary>
+		/// True when the group byte of code equals the group byte of groupMask. Only the
+		/// Global_Mask part of groupMask is used, so a full code may be passed as well.
+		/// </summary>
+		public static bool IsInGroup(this EEG9ErrorCode code, EEG9ErrorCode groupMask)
+		{
+			return code.GetGroup() == (groupMask & EEG9ErrorCode.Global_Mask);
+		}
+
+		/// <summary>
+		/// Places a _Core_ sub-code in the Core_Mask byte of code, replacing what is there. The
+		/// group byte and low word of code are kept. Processing_OutOfMemory and Export_OutOfMemory
+		/// already use 0x01 in that byte, which this replaces.
+		/// </summary>
+		public static EEG9ErrorCode WithCore(this EEG9ErrorCode code, EEG9ErrorCode core)
+		{
+			return (code & ~EEG9ErrorCode.Core_Mask) | (core & EEG9ErrorCode.Core_Mask);
+		}
+
+		public static bool IsImport(this EEG9ErrorCode code)
+		{
+			return code.IsInGroup(EEG9ErrorCode.Export_Mask) && ((uint)code & SetMask) == ImportSet;
+		}
+
+		public static bool IsPlugIn(this EEG9ErrorCode code)
+		{
+			return code.IsInGroup(EEG9ErrorCode.Export_Mask) && ((uint)code & SetMask) == PlugInSet;
+		}
+
+		/// <summary>
+		/// The 0x8000 critical bit, read only for Input and Conclusion codes.
+		/// </summary>
+		public static bool IsCritical(this EEG9ErrorCode code)
+		{
+			if (!code.IsInGroup(EEG9ErrorCode.Input_Mask) && !code.IsInGroup(EEG9ErrorCode.ConclusionMask))
+				return false;
+			return (code & EEG9ErrorCode.Input_Critical_Mask) != 0;
+		}
+
+		/// <summary>
+		/// The 0x1000 clean-up bit, read only for Processing codes.
+		/// </summary>
+		public static bool RequiresCleanUp(this EEG9ErrorCode code)
+		{
+			return code.IsInGroup(EEG9ErrorCode.ProcessingMask) &&
+				(code.GetMain() & EEG9ErrorCode.Processing_CleanUpRequiredMask) != 0;
+		}
+
+		/// <summary>
+		/// The 0x1000 entry-ID bit, read only for Conclusion codes.
+		/// </summary>
+		public static bool IsEntryIDRequired(this EEG9ErrorCode code)
+		{
+			return code.IsInGroup(EEG9ErrorCode.ConclusionMask) &&
+				(code & EEG9ErrorCode.Conclusion_RequiredEntryID_Mask) != 0;
+		}
+
+		/// <summary>
+		/// True for Input codes whose low word has all of 0x0F00 set, with or without the CAL, XML
+		/// and ROM bits.
+		/// </summary>
+		public static bool IsCalibration(this EEG9ErrorCode code)
+		{
+			EEG9ErrorCode calibration = EEG9ErrorCode.Input_Calibration_Mask & EEG9ErrorCode.Main_Mask;
+			return code.IsInGroup(EEG9ErrorCode.Input_Mask) && (code.GetMain() & calibration) == calibration;
+		}
+
+		/// <summary>
+		/// Names the Core_Mask byte of code from the sub-list of its group byte: HAL_Core_ beside
+		/// HAL_Mask, HAL_Audio_Core_ beside HAL_Audio_Mask, and ProcCore_Exp_ when the group byte
+		/// is zero. Returns null when the byte is zero, when the group has no sub-list, or when the
+		/// value is not in the sub-list. Place a bare HAL sub-code beside its group with WithCore
+		/// before asking for its name.
+		/// </summary>
+		public static string GetCoreName(this EEG9ErrorCode code)
+		{
+			EEG9ErrorCode core = code.GetCore();
+			if (core == EEG9ErrorCode.OK)
+				return null;
+
+			string prefix;
+			switch (code.GetGroup())
+			{
+				case EEG9ErrorCode.HAL_Mask:
+					prefix = "HAL_Core_";
+					break;
+				case EEG9ErrorCode.HAL_Audio_Mask:
+					prefix = "HAL_Audio_Core_";
+					break;
+				case EEG9ErrorCode.OK:
+					prefix = "ProcCore_Exp_";
+					break;
+				default:
+					return null;
+			}
+
+			foreach (string name in Enum.GetNames(typeof(EEG9ErrorCode)))
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+					(EEG9ErrorCode)Enum.Parse(typeof(EEG9ErrorCode), name) == core)
+					return name;
+			}
+			return null;
+		}
+	}
+
 }
